Achievements gained before the achievement id tables have loaded can be lost. If the load fails, an error is logged and the achievement that was waiting is forgotten, even when a later load works. Device data is also saved before a delayed report is made, not after it.

Achievements waiting on the tables should be kept for the rest of the session, retried when the next one is gained, and reported in the order they were gained. Device data should be saved after such a late report. If the achievements kill switch is on by then, they should keep waiting.

When an achievement is gained and the kill switch allows it, the handler calls `reportProgress` and then `saveOnlyDevice`. With the id tables cached, the report is made directly and the save follows it. With `mAchievementIds` still null, `reportProgress` only starts an asset load, and the achievement lives on solely inside the lambda passed as the success callback.

That is the cause of the loss. `getAsset` takes a success callback and an error callback, and only the first knows which achievement was waiting. `errorCallback` receives a message string, logs it and returns. After that nothing in this class refers to the achievement any more, so a later load that succeeds can only report whichever achievement started it.

The second gap is the order of saving. If the load finishes after `reportProgress` has returned, the handler has already called `saveOnlyDevice` by the time the callback reports. Whatever the report leaves in device data then waits for some later save. The handler saves straight after reporting, so that data is probably meant to be written promptly, and the late path should do the same.

I want the waiting achievements to belong to the mediator and not to a callback. A `Queue<IAnnoAchievement>` field fits, because gain order is the order in which they should go out. Every gained achievement enters the queue first. If the tables are there, the queue is drained at once; if not, a load starts, and its success callback drains whatever is waiting by then. One path for both cases also means that anything still held goes out ahead of a newly gained achievement.

Take two achievements, A and then B, where the load for A fails and the load for B succeeds. Today A is logged as a missing-ids error and never reported, and B alone goes through. With the queue, A stays held after the failure, B joins behind it, and the second load reports A and then B and saves device data once after both. If both loads are in flight together and the first one succeeds, it reports both; the second finds the queue empty and neither reports nor saves.

I considered having the error callback capture the achievement and immediately ask for the asset again. That could spin for as long as the asset is unavailable, and it would need a delay or a retry limit that nothing here suggests. Waiting for the next gained achievement is a natural moment, since a load is started then anyway. The cost is that an achievement whose load fails and which is the last one of the session is still not reported. Writing the queue into the save data would cover that, but it would change a stored format, so I keep it in memory only.

Holding achievements for longer makes the kill switch matter more. Today it is checked when the achievement is gained, and the load callback then reports without asking again. An achievement that may now wait through several failed loads should not go out after the switch has been turned on. So the callback checks `canReportProgress` before it drains. If A is gained with the switch off and the switch is on when the tables arrive, today A is reported; afterwards A stays in the queue, and the next achievement gained with the switch off sends A first. Achievements gained while the switch is on are skipped as they are now.

Draining removes one item at a time and does not walk over a snapshot. If a report causes another gain notification, the new achievement simply joins the same queue and enumeration cannot break. If something throws part way, the achievements behind the current one are still held. A body that is not an `IAnnoAchievement` becomes null and is queued too, but the two-argument `reportProgress` begins with the validity check, so it is dropped at that point as before.

If `getAsset` ever calls back synchronously, the callback saves and the handler then saves again. That is redundant but harmless, and telling the two cases apart would need extra state for little gain. The callback can rely on `mSaveSystemProxy`, because a load is only started from a notification that goes on to use that same proxy. The program registers the mediator with its parameterless constructor, which stays as it is. The header comment does need to describe the holding and the later save.

Tests should pin down the failed load followed by a good one, with A reported before B and the save coming after both. They should also cover two overlapping loads reporting each achievement once, and the kill switch turned on between the gain and the arrival of the tables, where nothing is reported until a later gain with the switch off. A last case is the cached path, where a single gain gives one report followed by one save, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Reports gained achievements to the platform achievement service unless the achievements kill
  * switch is on, then saves device data. The achievement-id tables are loaded as an asset on first
- * use and then cached. Until they arrive, a report waits for the asynchronous load callback. The
+ * use and then cached. Until they arrive, gained achievements are held in memory in the order they
+ * were gained. A failed load leaves them held, and the next gained achievement tries the load
+ * again. Once the tables arrive, everything held is reported and device data is saved again. The
  * achievement's type selects which of three name tables translates its in-game name into a
  * platform id.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         AchievementIds mAchievementIds;
 
+        /// <summary>
+        /// Gained achievements that have not been reported yet, oldest first. They are kept for this
+        /// session only and are not part of the save data.
+        /// </summary>
+        private readonly Queue<IAnnoAchievement> mHeldAchievements = new Queue<IAnnoAchievement>();
+
         private SaveSystemProxy mSaveSystemProxy;
 
         public AchievementMediator()
@@ -46,6 +54,8 @@
                 case "AchievementGained":
                     if (canReportProgress()) {
                         this.reportProgress(n.body as IAnnoAchievement);
+                        // An achievement still held for the id tables is not covered by this save;
+                        // loadedAchievements saves again once it has been reported.
                         this.mSaveSystemProxy.saveOnlyDevice();
                     }
                     break;
@@ -57,12 +67,25 @@
         }
 
         private void reportProgress(IAnnoAchievement achievement) {
+            // Always queued first, so achievements held from earlier go out before this one.
+            mHeldAchievements.Enqueue(achievement);
+
             if (mAchievementIds == null) {
                 ResourceBehaviour.resourceDatabase.getAsset<AchievementIds>("AchievementIds", loadedIds => {
-                    this.loadedAchievements(loadedIds, achievement);
+                    this.loadedAchievements(loadedIds);
                 }, errorCallback, false);
             } else {
-                this.reportProgress(achievement, mAchievementIds);
+                this.reportHeldAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Reports everything held, oldest first. Must only be called once the id tables are cached.
+        /// Achievements are taken out one at a time, so one gained during a report is handled too.
+        /// </summary>
+        private void reportHeldAchievements() {
+            while (mHeldAchievements.Count > 0) {
+                this.reportProgress(mHeldAchievements.Dequeue(), mAchievementIds);
             }
         }
 
@@ -109,13 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Held achievements stay held after a failed load. The next gained achievement starts
+        /// another load, which reports all of them if it succeeds.
+        /// </summary>
         private void errorCallback(string msg) {
             Log.xerror(Tags.RESOURCES, "No Achievement Ids: {0}", msg);
         }
 
-        private void loadedAchievements(AchievementIds ids, IAnnoAchievement achievement) {
+        /// <summary>
+        /// Caches the id tables, reports the achievements that waited for them and saves device data.
+        /// </summary>
+        private void loadedAchievements(AchievementIds ids) {
             mAchievementIds = ids;
-            this.reportProgress(achievement, ids);
+
+            // Several loads can overlap; the first to succeed has already reported everything.
+            if (mHeldAchievements.Count == 0)
+                return;
+
+            // The kill switch may have been turned on while the achievements were waiting. They
+            // stay held until the next achievement that may be reported.
+            if (!canReportProgress())
+                return;
+
+            this.reportHeldAchievements();
+            this.mSaveSystemProxy.saveOnlyDevice();
         }
 
         private static bool isValidAchievement(IAnnoAchievement achievement) {
